Filter-range and criteria-range queries should support built-in names that carry no sheet of their own. Today such a name is accepted for whichever sheet is asked about, even when its reference plainly points at another one, so a question about Sheet1 can be answered with a range on Sheet2. A name without its own sheet should count only for the sheet its reference names, including sheet names that need quoting. If the reference names no sheet, it should go on counting for any sheet. Names tied to a sheet must behave as they do now.

Both queries decide whether a defined name is relevant with the same test: the built-in name must match, and LocalSheetId must be either absent or equal to sheetIndex. The second half is sound when LocalSheetId is present. When it is absent, the test says yes for every sheet in the workbook, without looking at the text of the name. That text usually says exactly which sheet is meant, so the information needed for a better decision is already in hand and simply goes unused.

Take a workbook with Sheet1 and Sheet2, and one "_xlnm._FilterDatabase" entry without LocalSheetId whose text is "Sheet2!$A$1:$D$10". A query for Sheet1 passes the present condition because LocalSheetId is null, and the entry's text is taken as the answer for a sheet that it never mentions. With the new condition the text is compared with "Sheet1!" and "'Sheet1'!", matches neither, and the entry is passed over. A query for Sheet2 matches "Sheet2!" and still uses the entry. The criteria branch has the same condition with "_xlnm.Criteria", so it has the same gap and needs the same rule.

Rejecting every name without a LocalSheetId would be shorter, but it would throw away ranges that really do belong to the requested sheet. Files written by tools other than Excel are probably the main place where such unscoped entries turn up, and they deserve an answer. Reading the sheet out of the reference keeps them usable and only removes the wrong matches.

I put the decision in one private method, BelongsToSheet, because the two branches must agree on what belonging means and the rule is now too long to repeat inside two conditions. Names with a LocalSheetId return from it immediately with the same comparison against sheetIndex as before, so scoped entries are judged exactly as they are today. The name that I pass in is the one on theSheet rather than the name in the query, since the header says that a sheet can also be resolved by position, and then the requested name may not be the real one.

For the comparison I build the prefixes that the sheet would have, instead of parsing the prefix out of the reference. Parsing has to cope with apostrophes and with exclamation marks inside quoted names, whereas building is a single replacement. For a sheet called It's done, the quoted form is "'It''s done'!", so an unscoped "'It''s done'!$A$1:$B$5" matches that sheet and no other. The plain form covers names that need no quoting. I compare without regard to case, because Excel treats sheet names that way, and ordinally, so that the culture of the machine has no influence.

A reference with no exclamation mark names no sheet at all. There is nothing to judge it by, so I keep accepting it for any sheet, as the present condition does. A reference into an external workbook, such as "[1]Sheet1!$A$1", starts with neither prefix and is no longer taken for the local Sheet1. The same goes for a broken one beginning with "#REF!". Both seem right to me, since neither describes a range on the sheet in question.

The scan still takes entries in the order in which the workbook lists them. If an unscoped entry pointing at the sheet comes before a scoped one for the same sheet, the earlier one still wins; both belong to the sheet, so I see no reason to introduce a ranking. ExcelParseParamOfCustom and MSExcelPing both create this class without arguments and hold it as AbstractExcelParamOfParaFont, and nothing in that use has to change. The header comment and the comment above the filter condition both speak of names tied to no sheet, so they have to state the new rule.

Tests should pin down an unscoped name pointing at another sheet, one pointing at the requested sheet, one without any prefix, and a quoted name with a doubled apostrophe, each for both queries. One more should place an unscoped entry for Sheet2 ahead of a scoped entry for Sheet1 and expect the Sheet1 query to reach the second.

@@ -2,9 +2,10 @@
  * Answers filter-range queries for a worksheet by reading the workbook's built-in defined names.
  * GetKsAnswer parses the query key into ExcelParaFontEnu and resolves the sheet by name or by
  * 1-based position. It then scans DefinedNames for the first "_xlnm._FilterDatabase" or
- * "_xlnm.Criteria" entry that is tied to that sheet or to no sheet, and strips the sheet prefix
- * and '$' marks from its range. The workbook and worksheet parts are kept in instance fields,
- * which each call overwrites.
+ * "_xlnm.Criteria" entry that belongs to that sheet, and strips the sheet prefix and '$' marks
+ * from its range. An entry with a LocalSheetId belongs to that sheet only; one without it belongs
+ * to the sheet its reference names, or to any sheet when the reference names none. The workbook
+ * and worksheet parts are kept in instance fields, which each call overwrites.
  */
 using System;
 using System.Linq;
@@ -79,8 +80,9 @@
                         {
                             var defined = (DocumentFormat.OpenXml.Spreadsheet.DefinedName)(wbPart.Workbook.DefinedNames.ElementAt(i));
                             // The first "_xlnm._FilterDatabase" name found that belongs to the
-                            // resolved sheet, or to no sheet, is used.
-                            if ((string)defined.Name == "_xlnm._FilterDatabase" && (defined.LocalSheetId == null || defined.LocalSheetId.Value == sheetIndex))
+                            // resolved sheet is used. A name without a LocalSheetId is judged by
+                            // the sheet in its reference.
+                            if ((string)defined.Name == "_xlnm._FilterDatabase" && BelongsToSheet(defined, sheetIndex, (string)theSheet.Name))
                             {
                                 txt = defined.Text;
                                 // Example: "Sheet1!$A$1:$D$10" becomes "$A$1:$D$10" and then
@@ -117,7 +119,7 @@
                             var defined = (DocumentFormat.OpenXml.Spreadsheet.DefinedName)(wbPart.Workbook.DefinedNames.ElementAt(i));
                             // Same matching and range trimming as the filter branch, applied to
                             // the criteria range.
-                            if ((string)defined.Name == "_xlnm.Criteria" && (defined.LocalSheetId == null || defined.LocalSheetId.Value == sheetIndex))
+                            if ((string)defined.Name == "_xlnm.Criteria" && BelongsToSheet(defined, sheetIndex, (string)theSheet.Name))
                             {
                                 txt1 = defined.Text;
                                 i = txt1.IndexOf("!");
@@ -156,5 +158,31 @@
 
             return ksaOfString;
         }
+
+        /// <summary>
+        /// Tells whether a defined name belongs to the given sheet. LocalSheetId decides when it is
+        /// present; otherwise the sheet prefix of the reference does.
+        /// </summary>
+        private static bool BelongsToSheet(DocumentFormat.OpenXml.Spreadsheet.DefinedName defined, uint sheetIndex, string sheetName)
+        {
+            if (defined.LocalSheetId != null)
+            {
+                return defined.LocalSheetId.Value == sheetIndex;
+            }
+
+            string reference = defined.Text;
+            if (reference.IndexOf("!") == -1)
+            {
+                // The reference names no sheet, so it counts for any sheet.
+                return true;
+            }
+
+            // Sheet names with spaces or special characters are quoted in a reference, and an
+            // apostrophe inside the quotes is doubled: "'It''s done'!$A$1:$B$5".
+            string plainPrefix = sheetName + "!";
+            string quotedPrefix = "'" + sheetName.Replace("'", "''") + "'!";
+            return reference.StartsWith(plainPrefix, StringComparison.OrdinalIgnoreCase)
+                || reference.StartsWith(quotedPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
